Check boxes placed directly on a panel are never remembered between sessions. SaveFormToIni and LoadFormFromIni handle text boxes, combo boxes and radio buttons on a panel, but check boxes only count when they sit at the top level of the form. Forms that group their options on a panel lose those ticks every time they are reopened. Panel check boxes should be saved and restored like top-level ones.

The panel branch of SaveFormToIni walks the panel's direct children and writes TextBox and ComboBox text and RadioButton state, and its comment says outright that CheckBoxes are saved only at the top level of the form. The panel branch of LoadFormFromIni mirrors this and lists the same direct types. A CheckBox whose parent is a Panel matches none of the type tests, so it is skipped on save and on load. Several forms load and save their settings through this pair, and at least one of them keeps its controls on a panel, so any option expressed as a check box there silently resets to its designer value.

The pair already has a complete rule for check boxes at the top level. Save calls WriteBool with the Checked state. Load calls ReadInt with a default of 10, and only acts when the result is 1 or less, setting Checked to stored != 0. I want the panel case to use exactly the same write and the same read rule. Then the stored form of a check box is the same wherever it sits, and one section can still hold everything keyed by Name. I could instead make the walk recursive so every nesting is covered. But that would change which controls get saved across the board and could start overwriting keys for deeper controls that are skipped today. That is a much larger behavioural change than filling this one gap. I also leave check boxes inside a GroupBox alone, so the change stays limited to the direct children of a panel, where the other simple types are already handled.

In both methods the new test goes at the top of the panel's child loop. Each child has exactly one type, so its position among the other tests does not matter. Placing it there keeps each change next to the comment that describes the panel's contents. Both comments have to be rewritten, because the save comment's claim that check boxes live only at the top level becomes false, and the load comment's list of restored types becomes incomplete.

Backward compatibility follows from the read rule. An INI file written before this change has no key for a panel check box, so ReadInt returns 10. That is above 1, so the box keeps its current state, which is exactly what happens today. Take a panel holding a CheckBox named checkBoxAuto that the user ticks. Under the present lines, saving writes nothing for it, and reopening shows the designer value. Under the new lines, saving calls WriteBool with true. On load, ReadInt yields 1 and Checked becomes true. If the user clears it, the stored 0 unchecks it next time. Name collisions behave as for every other saved control: the later write in the walk wins.

A test should build a form with a Panel containing a CheckBox and save it under a section. It should flip the box, load under the same section, and assert that the saved state comes back, for both ticked and unticked. It should also check that loading from a file with no such key leaves the box untouched.

@@ -151,13 +151,19 @@
                     }
                 }
             }
-            // A panel saves its direct TextBoxes, ComboBoxes and RadioButtons, plus TextBoxes and
-            // ComboBoxes inside a GroupBox in the panel. CheckBoxes are saved only at the top
-            // level of the form.
+            // A panel saves its direct TextBoxes, ComboBoxes, RadioButtons and CheckBoxes, plus
+            // TextBoxes and ComboBoxes inside a GroupBox in the panel. CheckBoxes are saved only
+            // at the top level of the form and directly inside a panel.
             if (control.GetType().ToString() == "System.Windows.Forms.Panel")
             {
                 foreach (Control child in control.Controls)//面板中所有的控件
                 {
+                    if (child.GetType().ToString() == "System.Windows.Forms.CheckBox")
+                    {
+                        // Stored the same way as a top-level CheckBox, so LoadFormFromIni reads
+                        // it back with ReadInt.
+                        ini.WriteBool(section, child.Name, ((CheckBox)child).Checked);
+                    }
                     if (child.GetType().ToString() == "System.Windows.Forms.TextBox")
                     {
                         ini.WriteValue(section, child.Name, child.Text);
@@ -333,13 +339,23 @@
                     }
                 }
             }
-            // A panel is restored with the same shapes it was saved with: direct TextBoxes,
-            // ComboBoxes and RadioButtons, then TextBoxes and ComboBoxes inside a GroupBox in the
-            // panel.
+            // A panel is restored with the same shapes it was saved with: direct CheckBoxes,
+            // TextBoxes, ComboBoxes and RadioButtons, then TextBoxes and ComboBoxes inside a
+            // GroupBox in the panel.
             if (control.GetType().ToString() == "System.Windows.Forms.Panel")
             {
                 foreach (Control child in control.Controls)//面板中所有的控件
                 {
+                    if (child.GetType().ToString() == "System.Windows.Forms.CheckBox")
+                    {
+                        // Same rule as for top-level check boxes: a missing key reads as 10 and
+                        // leaves the box unchanged.
+                        stored = ini.ReadInt(section, child.Name, 10);
+                        if (stored <= 1)
+                        {
+                            ((CheckBox)child).Checked = stored != 0;
+                        }
+                    }
                     if (child.GetType().ToString() == "System.Windows.Forms.TextBox")
                     {
                         if ((value = ini.ReadValue(section, child.Name, child.Text)) != child.Text)
